The notification tests cannot tell a large icon from a big picture. The local image server answers every path with the same three bytes, so a notification that put the picture where the icon belongs would still pass. It also cannot produce a failed download of its own.

The server should answer only for known files, with different bytes for each, and refuse anything else. The tests should then pin down several more cases:

- the icon and the picture each come from their own address;
- an image that fails falls back to the message text;
- a first button on its own is shown;
- marking one message read clears only that notification.

The image helper starts an HttpListener on a free local port and runs a background thread. For every request, whatever the path, the thread writes the bytes 1, 2, 3 and closes the response. Its own comment says the file name is never checked, and it hands back the prefix plus "image.png" as the single `Image` address. Every test that needs a picture or an icon from this server uses that one address.

This leaves a real blind spot. In the first test, `icon = Image` and the check reads `n.LargeIcon.Bytes` as 1, 2, 3. In the channel test, `image = Image` and the check reads the BigPictureStyle picture as 1, 2, 3. If a message carried both fields and the app swapped them, both checks would still see 1, 2, 3. They cannot prove that the icon URL feeds the large icon and the image URL feeds the picture.

The only download failure covered today uses `Endpoint + "none.png"`, which points at the app's own server. The local server never answers with anything but success, so it cannot be used to build a second failure case.

I want the server to map paths to contents: "/image.png" gives 1, 2, 3 and "/icon.png" gives 4, 5, 6. Any other path gets status 404. I will hold the map in a static dictionary keyed by `context.Request.Url.AbsolutePath`. The helper will return just the prefix, and `Image`, `Icon` and a `Missing` address are built from it.

Static initialisers run in text order, so the dictionary must be declared before the field that starts the server. Otherwise the thread could read a null map. `Image` keeps its name and still serves 1, 2, 3, so every existing check on those bytes holds unchanged. The outdated comment about the file name never being checked goes away and is replaced by one explaining the 404. The dictionary needs `System.Collections.Generic` in the usings.

I could have started a separate listener for each file instead of one keyed map. The loop already has the request in hand, so branching on its path is smaller and needs only one port. I could also have kept relying on `Endpoint` for failures, but a 404 from our own listener is fully under the test's control and does not depend on how that other server treats unknown names.

With distinct bytes in place, the first test gets sharper. It sends `icon = Icon` and expects `LargeIcon.Bytes` to be 4, 5, 6, so the large icon is shown to come from the icon address rather than from any downloaded image. This tightens the check, and the test's channel, title, colour, style and action assertions stay exactly as they are.

The channel test gains a case with both fields set. Pushing `content = "Chega hoje", image = Image, icon = Icon` should give a BigPictureStyle whose picture is 1, 2, 3 next to a large icon of 4, 5, 6. Before the server change, the same push would have shown 1, 2, 3 in both places, matching a swapped build just as well.

The existing comment says an image that answers 200 wins over the text. The natural counterpart is that an image that does not answer leaves the text in charge. So pushing `image = Missing` with the same content should give a BigTextStyle whose text is "Chega hoje". In the same push I also set `icon = Missing`. That checks the local 404 leaves the large icon out in the same way the `Endpoint` address already does, so the new failure path behaves like the old one.

For buttons, the test only shows that a lone second button gives no actions. The positive half is missing: a lone first button should give exactly one action titled "Abrir". This guards against the rule being implemented as "both buttons or none".

The buttons test also shows that tapping button 2 clears the notification. Only one notification is ever present there, though, so `Assert.Empty` cannot tell clearing that one notification apart from clearing all of them. I add a case with two messages, 46 and 47, each with both buttons. I tap button 2 on message 46 and wait until the server records 46 as "lido-app". Then exactly one notification should remain, and 47 must not appear in `Server.Read`. Message 45 is already read earlier in the test, so fresh ids keep the wait meaningful.

A few details need care. Writing the body and setting the status stay in separate branches, so the status is never set after output has begun. The 404 branch writes nothing and sets status 404, which is enough to count as "does not answer 200". `Server.Read` is already read with `TryGetValue` in this file, and I reuse that form with `out _` for the absent key.

The receiver test and the non-JSON case are untouched, and no existing assertion is dropped or loosened. What the new cases pin down is the mapping of each URL to its slot, the fallback to text when the picture fails, a first button standing alone, and clearing that is scoped to the tapped notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -13,9 +14,19 @@
 {
     public class NotificationTests : DeviceTest
     {
-        static readonly string Image = ServeImage();
+        // Declared before Host so the map exists when the listener thread starts reading it.
+        static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            ["/image.png"] = new byte[] { 1, 2, 3 },
+            ["/icon.png"] = new byte[] { 4, 5, 6 },
+        };
 
-        static string ServeImage()
+        static readonly string Host = ServeFiles();
+        static readonly string Image = Host + "image.png";
+        static readonly string Icon = Host + "icon.png";
+        static readonly string Missing = Host + "missing.png";
+
+        static string ServeFiles()
         {
             var prefix = $"http://127.0.0.1:{FreePort()}/";
             var listener = new HttpListener();
@@ -26,13 +37,16 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
+                    // Each known file has its own bytes so a test can tell which address filled
+                    // which slot; any other path answers 404 so a failed download can be made.
+                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes))
+                        context.Response.OutputStream.Write(bytes);
+                    else
+                        context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            // Any path on this listener returns the same three bytes, so the file name is never
-            // checked.
-            return prefix + "image.png";
+            return prefix;
         }
 
         static string Button(object button) => JsonConvert.SerializeObject(button);
@@ -40,7 +54,7 @@
         [Fact]
         public void MessageBecomesTheNotificationItDescribes()
         {
-            var n = Phone.Notifications[Push(new { content = "Chega hoje", subtitle = "Pedido 7", categoryID = "L03", icon = Image,
+            var n = Phone.Notifications[Push(new { content = "Chega hoje", subtitle = "Pedido 7", categoryID = "L03", icon = Icon,
                 action1 = Button(new { text = "Abrir" }), action2 = Button(new { text = "Lida" }) })];
 
             // Title and text are the fixed "Pedido" and "Saiu" that Push sends; categoryID L03
@@ -51,7 +65,8 @@
             // bits as a negative int.
             Assert.Equal(unchecked((int)0xff62cdba), n.Color.Argb);
             Assert.True(n.AutoCancel && n.Colorized);
-            Assert.Equal(new byte[] { 1, 2, 3 }, n.LargeIcon.Bytes);
+            // The large icon carries the bytes served for icon.png, not those of image.png.
+            Assert.Equal(new byte[] { 4, 5, 6 }, n.LargeIcon.Bytes);
             Assert.Equal("Chega hoje", ((NotificationCompat.BigTextStyle)n.Style).Text);
             Assert.Equal(new[] { "Abrir", "Lida" }, n.Actions.Select(a => a.Title));
             Assert.Same(n.ContentIntent, n.Actions[0].Intent);
@@ -73,6 +88,16 @@
             Phone.Tap(Push(content), 1);
             Assert.Equal("Carregando...Open", Phone.Toasts[^1]);
             Assert.Empty(Phone.Notifications);
+
+            // Marking one message read clears only its own notification; the other stays and is
+            // not marked.
+            var read = Push(new { messageId = 46, action1 = Button(new { text = "Abrir" }), action2 = Button(new { text = "Lida" }) });
+            Push(new { messageId = 47, action1 = Button(new { text = "Abrir" }), action2 = Button(new { text = "Lida" }) });
+            Phone.Tap(read, 2);
+            Eventually(() => Server.Read.TryGetValue(46, out var how) && how == "lido-app");
+            Assert.Equal("Marcada como lida!", Phone.Toasts[^1]);
+            Assert.Single(Phone.Notifications);
+            Assert.False(Server.Read.TryGetValue(47, out _));
         }
 
         [Fact]
@@ -84,8 +109,21 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, ((NotificationCompat.BigPictureStyle)n.Style).Picture.Bytes);
             Assert.Null(n.LargeIcon);
 
-            // A second button only with a first.
+            // With both answering, the picture and the large icon each come from their own address.
+            n = Phone.Notifications[Push(new { content = "Chega hoje", image = Image, icon = Icon })];
+            Assert.Equal(new byte[] { 1, 2, 3 }, ((NotificationCompat.BigPictureStyle)n.Style).Picture.Bytes);
+            Assert.Equal(new byte[] { 4, 5, 6 }, n.LargeIcon.Bytes);
+
+            // An image that does not answer 200 leaves the text in charge, and a local 404 icon is
+            // left out like the one above.
+            n = Phone.Notifications[Push(new { content = "Chega hoje", image = Missing, icon = Missing })];
+            Assert.Equal("Chega hoje", ((NotificationCompat.BigTextStyle)n.Style).Text);
+            Assert.Null(n.LargeIcon);
+
+            // A second button only with a first; a first button stands on its own.
             Assert.Empty(Phone.Notifications[Push(new { action2 = Button(new { text = "Lida" }) })].Actions);
+            Assert.Equal(new[] { "Abrir" },
+                Phone.Notifications[Push(new { action1 = Button(new { text = "Abrir" }) })].Actions.Select(a => a.Title));
 
             // Content that is not JSON shows nothing.
             Phone.Notifications.Clear();
